WindowService forgets where a window was. Every Show builds a fresh window and puts it back at its starting position and size, so a user who moves, resizes or maximizes a window has to do it again each time it is reopened.

Add an opt-in RememberPlacement property, off by default. When it is on, a reopened form window, modal or modeless, returns to the position, size and maximized state it had when last closed, separately for each document type. It must always land on a connected screen, and fixed-size forms keep their own size. Switching the property off forgets what was remembered.

When Show creates a window it applies the title and the optional WindowStyle, stores the window in currentWindow and shows it. When that window closes, Window_Closed detaches the handlers, tells MVVMContext that the content is destroyed and clears currentWindow. Nothing about the form's geometry survives that. The service keeps a title for the next window in titleCore, but it has no counterpart for placement.

The effect is plain for a modeless form whose StartPosition is CenterParent. Say the user drags it to (900, 120), sizes it to 900x700 and closes it. On the next Show the condition on StartPosition holds again, form_Load is attached again, and the form is centred on its parent as if it had never been moved. The size is whatever the new form starts with.

A caller can't easily fix this from outside. WindowStyle receives the window before it is shown, but the caller would also need to know when the previous window closed and read its geometry at that moment. The service already handles both ends of a window's life, so the memory belongs here. I make it opt-in through a boolean property because existing callers may rely on a window always opening centred. With the property at its default of false, the centring condition gives the same answer as today and nothing is recorded.

One remembered placement per service would be wrong, since the same service can show a small editor under one document type and a large list under another. I key the memory by documentType. That argument may be null, and a dictionary rejects a null key, so in that case the key falls back to the view model's type name. If both are missing, such windows simply share one entry. The key is set next to currentWindow because the close handler receives only the window.

I record in Window_Closed rather than in the Closing handler. A Closing event can still be cancelled, and recording there would store the geometry of a window that stays open. The recording has to come before MVVMContext.OnDestroy, since that call announces the end of the content, and for a wrapped form the content is the form itself. I also check that the closing window is the tracked one, the same test that guards the clearing of currentWindow.

Reading the bounds needs some care. For a maximized or minimized form, Bounds describes the current state and not the rectangle the user chose, while RestoreBounds holds the normal rectangle. For a form in the normal state, Bounds is the right source. So the state decides which one is read, and a separate flag notes whether the form was maximized. A window closed while minimized comes back at its normal bounds, because reopening something as a taskbar button would look as though Show had failed.

For restoring, the obvious choice is to set StartPosition to Manual and assign the bounds before showing. I prefer the Load event. Windows Forms performs automatic scaling and applies StartPosition before it raises Load, so a size assigned earlier could be scaled a second time. The modeless branch already uses Load for its own centring, so this follows the way the class works now. The handler removes itself after its first run.

The two Load handlers must not compete. If a remembered placement is going to be applied, the modeless branch skips form_Load, otherwise the result would depend on the order of subscription. The restoring handler is attached before the split between modal and modeless, so dialogs get the same behaviour without a second copy of the logic. The modal branch itself needs no change, because Window_Closed stays subscribed until the dialog closes, and the branch's own detaching comes only after ShowDialog returns.

Within the restore, the form goes to the normal state first, then gets its bounds, and is maximized last if it was maximized before. That order matters when WindowStyle maximizes every new window: assigning bounds to a maximized form does not place it visibly, and the user's last choice should win. Maximizing after the bounds are set also keeps it on the right monitor and leaves a sensible rectangle to return to.

Saved coordinates can also outlive the monitor they refer to. Suppose the form was closed at (2500, 200) with a size of 800x600 on a second screen that has since been unplugged, and the remaining working area starts at (0, 0) and measures 1920x1040. Applied as they are, those coordinates would put the form out of reach. Screen.FromRectangle picks the nearest screen, and the left edge becomes the smaller of 2500 and 1920 minus 800, which is 1120. The top stays at 200, so the form opens at (1120, 200). The earlier form at (900, 120) with 900x700 passes through unchanged on the same screen, since its limits are 1020 and 340.

The cost of this rule is that a window left straddling two monitors, or partly over an edge, is pulled wholly into one working area. I accept that, because a looser test that tolerates partial overlap needs an arbitrary threshold and can still leave the caption unreachable. Using the larger of the area's left edge and the computed position keeps the top-left corner visible even when a fixed form is bigger than the screen.

Size is restored only for forms with a sizable border. A fixed dialog's size is decided by its content, and forcing an older size on it could cut off controls if the view lays itself out differently next time. For those, only the position and the maximized state come back. Windows that are neither a Form nor have a Form as content, which probably includes popup-style ones, are left alone, because there is no form whose bounds could be read.

Switching the property off clears the stored entries. That gives callers a simple way to reset, and it avoids a surprise where placements from long ago return when the property is turned on again. The memory lives only as long as the service instance. Persisting it across runs would mean choosing a storage format, which is a separate decision.

Tests should use a Form view and check that, with the property off, a second Show still centres on the owner. With it on, they should move and resize the form, close it, show it again, and compare Bounds once Load has run, in both show modes. Further cases worth fixing in place are a form closed while maximized, one closed while minimized, two document types that keep separate placements, a null document type, a fixed-border form whose size stays its own, and the property being switched off and on between two shows.

@@ -29,6 +29,15 @@
 		/// is what Title returns when none is alive.
 		/// </summary>
 		string titleCore;
+		bool rememberPlacement;
+		/// <summary>
+		/// Identifies the view of currentWindow in placements; set by Show.
+		/// </summary>
+		string currentPlacementKey;
+		/// <summary>
+		/// Last placement of each closed view; filled only while RememberPlacement is on.
+		/// </summary>
+		readonly Dictionary<string, WindowPlacement> placements = new Dictionary<string, WindowPlacement>();
 		/// <summary>
 		/// Defaults StartPosition to CenterParent; callers get instances through the Create
 		/// overloads, which pass these three arguments via DynamicServiceSource.
@@ -80,6 +89,17 @@
 		public FormStartPosition StartPosition { get; set; }
 		public Action<IWindow> WindowStyle { get; set; }
 		public WindowShowMode ShowMode { get; set; }
+		/// <summary>
+		/// When true, a form window reopens with the bounds and maximized state it was last closed
+		/// with, per document type. Setting false forgets all remembered placements.
+		/// </summary>
+		public bool RememberPlacement {
+			get { return rememberPlacement; }
+			set {
+				rememberPlacement = value;
+				if(!value) placements.Clear();
+			}
+		}
 		public bool IsWindowAlive { get { return currentWindow != null; } }
 		public string Title {
 			get {
@@ -128,6 +148,8 @@
 				window.Title = Title ?? MVVMContext.GetTitle(content) as string;
 				if(WindowStyle != null) ApplyStyle(window);
 				currentWindow = window;
+				currentPlacementKey = GetPlacementKey(documentType, viewModel);
+				bool hasPlacement = AttachPlacement(window);
 				// ShowDialog blocks until the dialog closes; the handlers are then detached and
 				// currentWindow cleared, and the using block disposes the window unless
 				// GetDialogDisposable returned null.
@@ -141,9 +163,10 @@
 				}
 				else {
 					// The form is either the window itself or its content; centering on the parent
-					// is redone in form_Load once the form has loaded.
-					Form form = (window as Form ?? window.Content as Form);
-					if(form != null && form.StartPosition == FormStartPosition.CenterParent) {
+					// is redone in form_Load once the form has loaded, unless a remembered
+					// placement is going to be applied instead.
+					Form form = GetForm(window);
+					if(!hasPlacement && form != null && form.StartPosition == FormStartPosition.CenterParent) {
 						form.Load += form_Load;
 					}
 					window.Show(Owner, content);
@@ -194,6 +217,40 @@
 			}
 		}
 
+		static Form GetForm(IWindow window) {
+			return window as Form ?? window.Content as Form;
+		}
+		/// <summary>
+		/// Without a document type the view model's type name tells the views apart.
+		/// </summary>
+		static string GetPlacementKey(string documentType, object viewModel) {
+			return documentType ?? Convert.ToString(viewModel?.GetType());
+		}
+		/// <summary>
+		/// Returns true if a remembered placement will be applied when the window's form loads.
+		/// </summary>
+		bool AttachPlacement(IWindow window) {
+			if(!RememberPlacement || !placements.ContainsKey(currentPlacementKey)) return false;
+			Form form = GetForm(window);
+			if(form == null) return false;
+			form.Load += placement_Load;
+			return true;
+		}
+		/// <summary>
+		/// Load comes after auto-scaling and StartPosition, so neither alters the restored bounds.
+		/// </summary>
+		void placement_Load(object sender, EventArgs e) {
+			Form form = (Form)sender;
+			form.Load -= placement_Load;
+			WindowPlacement placement;
+			if(placements.TryGetValue(currentPlacementKey, out placement)) placement.Apply(form);
+		}
+		void SavePlacement(IWindow window) {
+			if(!RememberPlacement || window != currentWindow) return;
+			Form form = GetForm(window);
+			if(form != null) placements[currentPlacementKey] = new WindowPlacement(form);
+		}
+
 		/// <summary>
 		/// A Form view is wrapped in a ContentWindow, a view that is itself an IWindow is used
 		/// directly, and anything else gets a new window from the factory.
@@ -245,13 +302,15 @@
 			MVVMContext.OnClose(((IWindow)sender).Content, e);
 		}
 		/// <summary>
-		/// Detaches both handlers, tells MVVMContext the content is destroyed, and clears
-		/// currentWindow only if this was the tracked window.
+		/// Detaches both handlers, remembers the placement if asked to, tells MVVMContext the
+		/// content is destroyed, and clears currentWindow only if this was the tracked window.
 		/// </summary>
 		void Window_Closed(object sender, EventArgs e) {
 			IWindow window = ((IWindow)sender);
 			window.Closing -= Window_Closing;
 			window.Closed -= Window_Closed;
+			// Must precede OnDestroy: the content may be the form whose bounds are read.
+			SavePlacement(window);
 			MVVMContext.OnDestroy(window.Content);
 			if(window == currentWindow) currentWindow = null;
 		}
@@ -484,6 +543,32 @@
 			}
 		}
 		/// <summary>
+		/// Normal-state bounds of a closed form and whether it was maximized.
+		/// </summary>
+		private sealed class WindowPlacement {
+			readonly Rectangle bounds;
+			readonly bool maximized;
+			internal WindowPlacement(Form form) {
+				bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+				maximized = form.WindowState == FormWindowState.Maximized;
+			}
+			/// <summary>
+			/// Keeps the form inside the working area of the nearest screen; only sizable forms
+			/// get the remembered size.
+			/// </summary>
+			internal void Apply(Form form) {
+				form.WindowState = FormWindowState.Normal;
+				Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+				Size size = form.Size;
+				if(form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+					size = new Size(Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height));
+				int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - size.Width));
+				int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - size.Height));
+				form.Bounds = new Rectangle(new Point(x, y), size);
+				if(maximized) form.WindowState = FormWindowState.Maximized;
+			}
+		}
+		/// <summary>
 		/// Modeless is the default value, since it is the first member.
 		/// </summary>
 		public enum WindowShowMode {
